When a player opens the language dialog for the first time, it starts on whatever text language is already in the save data, or the built-in default, regardless of the language their device is set to. A Korean or Traditional Chinese player may therefore meet a dialog in the wrong starting state and can confirm it without noticing. Until a player has confirmed a language once, the dialog should start on the text language matching the device, with the voice that goes with it, provided that language is on offer. After that first confirmation the saved choice must always win.

The dialog fills its two selections straight from save data. `_selectTextLanguage` comes from `LANG_SETTING` with `Wizard.SystemDefine._languagePref` as the default, and `_selectVoiceLanguage` comes from `LANG_SOUND_SETTING` with a default derived from the text language. That is right for someone returning to change a setting. For someone who has never chosen, those values are not a choice at all, yet the dialog presents them as one.

The cost shows on confirm. If the selection equals the saved settings and no confirmation is forced, the delegate records `LANG_FIRST_SET` as done and runs the same-choice callback, with no second dialog. So a player who taps the button by reflex accepts a language nobody picked for them, and the program then treats the first setup as finished. The device already knows something better, and Unity exposes it as `Application.systemLanguage`.

The first question is how to recognise a first run. Testing whether `LANG_SETTING` or `LANG_SOUND_SETTING` is absent looks tempting, but I know the startup code already writes a default voice under `LANG_SOUND_SETTING`, and it probably does something similar for the text key. A stored value therefore doesn't prove that a player chose it. `LANG_FIRST_SET` is the better signal, because both confirm paths here write "1" to it. I read it with "0" as the default and treat anything other than "1" as not yet set up, so neither the key nor its stored value changes. Whether other code also writes that flag still has to be checked; if it did so before the dialog opens, the suggestion would simply never appear.

Since the flag is now read as well as written, I want one spelling of the key and one of the done value. Two constants cover that, and a small method marks the setup as done from both confirm paths. The order in each path stays as it is: in the short path the flag is written before the callback, and in the full path it is written after the sound setting and before `InitFrameWorkSettings`.

Translating the device language to a text language is a small table, in keeping with how this class treats language pairs. `SystemLanguage.ChineseSimplified` gives `Chs`, `ChineseTraditional` gives `Cht` and `Korean` gives `Kor`. Unity also has a plain `Chinese` value that doesn't say which script the player reads. I leave it out on purpose: guessing would put some players on the wrong script, while falling back to the saved value gives them exactly what they have today. English, Japanese and every other unmapped device language fall back the same way.

A mapped language is not necessarily one the game offers. The key list is rebuilt from `Global.LanguagePropList` just before the selections are loaded, so the suggestion can be checked against `_languageKeyList` at that point. If the list lacks the language, the saved one is used. Without that check a build that drops Korean could open on a selection its own picker doesn't contain, and the player could confirm it.

The voice needs its own care. The saved voice was stored alongside the saved text language, so pairing it with a different suggested text language could produce a combination that isn't valid. When the suggestion differs from the saved text language, I take `GetDefaultVoiceLanguage` for the suggested one. When they are the same, the saved voice is loaded as it is now, including the default for a missing voice. That keeps a stored voice intact for a player whose device agrees with the save.

Take a device set to Korean, with `Chs` saved for both text and voice and no `LANG_FIRST_SET`. Under the present lines the dialog opens with `_selectTextLanguage` at `Chs` and `_selectVoiceLanguage` at `Chs`; an unforced confirm matches the saved settings and ends in the same-choice callback. Under the new lines the text selection is `Kor` and the voice is the default for `Kor`. The selection no longer matches the saved settings, so confirming brings up the second dialog, and only accepting that one saves anything. With `LANG_FIRST_SET` already at "1", the same device opens on `Chs` and `Chs`, just as before.

Now take a Traditional Chinese device with `Cht` already saved as the text language and no flag. The suggestion is `Cht`, equal to the saved value, so the voice is read from `LANG_SOUND_SETTING` as today and the outcome is identical. The visible difference is therefore confined to players who haven't finished the first setup and whose mapped device language differs from the stored one. Callers should know that for those players an untouched dialog can now lead to the confirmation and the normal decide callback, where it used to run the same-choice one.

I considered writing the device language into save data before opening the dialog, which would leave the loading code alone. That would make the suggestion count as the saved setting, so the confirm would take the short path and skip the reinitialisation the full path performs, leaving the text key changed but the framework settings stale. Keeping the suggestion in the selection fields only avoids this. Cancelling stores nothing, and the next opening suggests the device language again, which seems right while no choice has been made.

I also thought about an extra argument on the creation methods so that each caller opts in. The condition depends entirely on the save data and the device, and a caller has nothing to add to it, so an argument would only create a way to forget the feature. The signatures stay as they are. The opening comment does need to mention the suggestion, and both it and the comment on the short path should speak of a choice equal to the saved one, because a player may now confirm without touching anything and still be changing the language.

A test should pin the decision with the flag absent and present, for a mapped device language, an unmapped one such as plain `Chinese`, and a mapped one missing from the offered list. It should also check that the voice follows the suggested language when that differs from the saved one, that the stored voice survives when they agree, and that opening the dialog alone writes nothing to save data.

@@ -1,9 +1,11 @@
 /*
  * Runs the dialog where the player picks a text language and a voice language, then applies the
  * choice. Create puts the prefab inside a dialog, and CreateSwitchLanguageDialog loads the saved
- * choices into _selectTextLanguage and _selectVoiceLanguage and wires the confirm button. The two
- * drumroll dialogs edit those fields and reopen the main dialog. On confirm, an unchanged choice
- * only runs the same-choice callback unless a confirmation is forced. Otherwise a second dialog
+ * choices into _selectTextLanguage and _selectVoiceLanguage and wires the confirm button. Until a
+ * choice has been confirmed once, the language of the device is suggested instead of the saved
+ * text language, as long as it is on offer. The two drumroll dialogs edit those fields and reopen
+ * the main dialog. On confirm, a choice equal to the saved one only runs the same-choice callback
+ * unless a confirmation is forced. Otherwise a second dialog
  * confirms, the choice is saved, framework settings, resource paths and data are reinitialised,
  * and decideCallback runs.
  */
@@ -18,6 +20,18 @@
 
 #region constant
 	private const int DEFAULT_INDEX = 0;
+	private const string FIRST_SET_KEY = "LANG_FIRST_SET";
+	private const string FIRST_SET_DONE = "1";
+
+	/// <summary>
+	/// Text language suggested for each device language. SystemLanguage.Chinese is left out because
+	/// it doesn't tell which script the player reads.
+	/// </summary>
+	private static readonly Dictionary<SystemLanguage, string> _dictTableDeviceLanguage = new Dictionary<SystemLanguage, string> {
+		{ SystemLanguage.ChineseSimplified, Global.LANG_TYPE.Chs.ToString() },
+		{ SystemLanguage.ChineseTraditional, Global.LANG_TYPE.Cht.ToString() },
+		{ SystemLanguage.Korean, Global.LANG_TYPE.Kor.ToString() }
+	};
 #endregion
 
 #region field
@@ -94,19 +108,28 @@
 			_languageKeyList.Add(lang.LangType);
 			_languageTextList.Add(lang.DisplayName);
 		}
-		_selectTextLanguage = Cute.Toolbox.SavedataManager.GetString("LANG_SETTING", Wizard.SystemDefine._languagePref);
-		// With no saved voice, the default follows the saved text language.
-		_selectVoiceLanguage = Cute.Toolbox.SavedataManager.GetString("LANG_SOUND_SETTING", GetDefaultVoiceLanguage(_selectTextLanguage));
+		var savedTextLanguage = Cute.Toolbox.SavedataManager.GetString("LANG_SETTING", Wizard.SystemDefine._languagePref);
+		_selectTextLanguage = GetInitialTextLanguage(savedTextLanguage);
+		if (_selectTextLanguage == savedTextLanguage)
+		{
+			// With no saved voice, the default follows the saved text language.
+			_selectVoiceLanguage = Cute.Toolbox.SavedataManager.GetString("LANG_SOUND_SETTING", GetDefaultVoiceLanguage(_selectTextLanguage));
+		}
+		else
+		{
+			// The saved voice goes with the saved text language, not with the suggested one.
+			_selectVoiceLanguage = GetDefaultVoiceLanguage(_selectTextLanguage);
+		}
 
 		UpdateSelectLanguageLabel();
 
 		_switchLanguageDialog.SetButtonDelegate(() =>
 		{
-			// Nothing changed and no forced confirmation: first setup is marked done and the
-			// confirm dialog is skipped.
+			// The choice equals the saved settings and no confirmation is forced: first setup is
+			// marked done and the confirm dialog is skipped.
 			if (IsSameCurrentLanguage() && !isForceConfirmDialog)
 			{
-				Cute.Toolbox.SavedataManager.SetString("LANG_FIRST_SET", "1");
+				MarkFirstSetDone();
 				decideCallbackWhenSameChoice.Call();
 				return;
 			}
@@ -133,7 +156,7 @@
 				Cute.Toolbox.SavedataManager.SetString("LANG_SOUND_SETTING", _selectVoiceLanguage);
 				Cute.CustomPreference.SetSoundLanguage(Cute.Toolbox.SavedataManager.GetString("LANG_SOUND_SETTING", Wizard.SystemDefine._languagePref));
 
-				Cute.Toolbox.SavedataManager.SetString("LANG_FIRST_SET", "1");
+				MarkFirstSetDone();
 
 				Wizard.ToolboxGame.SetUp.InitFrameWorkSettings();
 				Cute.CustomPreference.createResourcePath();
@@ -237,6 +260,36 @@
 		_currentVoiceIndex = index;
 	}
 
+	/// <summary>
+	/// Text language the dialog starts on. Before the first confirmed choice this is the language
+	/// of the device, if it is mapped and listed in _languageKeyList; otherwise it is the saved one.
+	/// </summary>
+	private string GetInitialTextLanguage(string savedTextLanguage)
+	{
+		if (IsFirstSetDone())
+		{
+			return savedTextLanguage;
+		}
+
+		string deviceTextLanguage;
+		if (!_dictTableDeviceLanguage.TryGetValue(UnityEngine.Application.systemLanguage, out deviceTextLanguage))
+		{
+			return savedTextLanguage;
+		}
+
+		return _languageKeyList.Contains(deviceTextLanguage) ? deviceTextLanguage : savedTextLanguage;
+	}
+
+	private static bool IsFirstSetDone()
+	{
+		return Cute.Toolbox.SavedataManager.GetString(FIRST_SET_KEY, "0") == FIRST_SET_DONE;
+	}
+
+	private static void MarkFirstSetDone()
+	{
+		Cute.Toolbox.SavedataManager.SetString(FIRST_SET_KEY, FIRST_SET_DONE);
+	}
+
 	private void UpdateSelectLanguageLabel()
 	{
 		_labelSelectTextLanguage.text = GetTextLanguageViewText(_selectTextLanguage);
